Every progress report from the worker thread goes to the form straight away. Dispatch waits for the form to handle each one before the worker carries on, which Confirm depends on. So a download that reports after every small chunk stops the worker hundreds of times to redraw a bar that has not moved. Progress reports should reach the form only when they would change what it shows: the first report, a new download starting over, the final value, a change in the whole percentage, and now and then an update on long stretches. Totals, phases and every other call behave as they do today.

The listener exists so that the worker thread can drive the update form. Every public method wraps its value in one of the EventArgs classes and sends it through Dispatch, which calls Invoke on the WindowMessenger. The file's own header comment says Confirm reads Answer as soon as Dispatch returns. So Dispatch must wait until OnDispatched has run, probably on the form's thread. That waiting is right for Confirm. It is costly for ReportProgress, which is documented as taking the running byte total and is probably called once per chunk read. Each call stops the worker until the form has handled it.

Take a download whose total is announced as 1,000,000 bytes and read in 4096-byte chunks. Today that is 245 calls to ReportProgress, the last one a partial chunk. Each call is a blocking round trip, and each ends in form.UpdateProgress. A bar that is a hundred steps wide can move at most about a hundred times over that download. Most of the round trips only slow the worker down and show nothing new.

The listener already sees everything it needs to judge this. SetTotalBytes and SetTotalSteps both pass through it, so it can remember the latest total. It also sees every value handed to ReportProgress. I keep the decision inside the listener because that is the one place that sees both. Asking the form to skip redraws would not help, since the worker would still wait on each dispatch. Asking every caller to space out its reports would spread the same rule over each download loop.

I add a little bookkeeping next to the dispatcher field. progressTotal holds the latest announced total, or 0 while none is known. lastProgress and lastPercent hold the value and whole percentage of the last report that actually reached the form, with -1 meaning nothing has been sent yet. lastProgressTicks holds the Environment.TickCount at which that report went out. A private constant, ProgressInterval, is set to 500 milliseconds. The worker thread is probably the only caller of these methods, so the fields need no locking. Confirm's blocking behaviour is not touched.

The rule lives in ShouldReportProgress. The first report after the total or the phase changes always goes, because lastProgress is below zero. An exact repeat of the last sent value never goes, because it would change nothing on screen. When no positive total is known, every other value goes, since no percentage can be computed. A value below the last one goes too, because that means a new download or a retry has started from a lower count. A value at or beyond the total goes, so the form always sees completion. Apart from those cases, a report goes when its whole percentage differs from the last one sent. Failing that, it goes once ProgressInterval milliseconds have passed since the last sent report. The form probably shows a byte count as well as the bar, and on a slow link one percent of a large file can take several seconds, so that count should still move.

PercentOf does the division in long before casting back to int. The byte total is an int, and anything above about 21 million bytes would overflow when multiplied by 100 in int arithmetic. It returns -1 while progressTotal is not positive, so a percentage recorded before a total was known can never match a real one. The tick difference is taken unchecked. Environment.TickCount wraps around, and subtracting in int still gives the elapsed time across the wrap.

ReportProgress runs the check first and returns quietly if the report is not needed. Otherwise it records the value, the percentage and the ticks, and then dispatches exactly as before. When a report does go, the form receives the same ProgressEventArgs carrying the same running total. Only the number of calls changes, so OnDispatched and the event classes stay as they are.

SetTotalSteps and SetTotalBytes each call StartProgress before dispatching. StartProgress stores the new total and forgets the last report, so the first report against the new total always goes through. The comment on SetTotalBytes gains a sentence saying that either total is now also what ReportProgress measures against. What it already says about the Bytes flag stays true.

SetPhase calls ForgetProgress, which clears the last value and percentage but keeps the total. I do not clear the total there. I do not know whether the worker announces a total before or after it changes phase. If a phase change wiped a total announced just before it, every later report would go out unthrottled, which is the behaviour I am trying to improve. Forgetting only the last report is enough to guarantee that the next phase starts with a visible update.

Take the 1,000,000-byte example again. The report at 4096 goes, because it is the first, and records percentage 0. The report at 8192 is still percentage 0 and is held back unless 500 ms have passed. At 12288 the percentage becomes 1, so that report goes. The report at 16384 is percentage 1 again and is held back. The final report at 1,000,000 reaches the total and goes. In total the form sees about one report per percent plus any timed ones, instead of 245.

A software update counted in steps behaves as it does today. With SetTotalSteps(5), the values 1 to 5 come out as percentages 20, 40, 60, 80 and 100. Every one differs from the last, and the last also reaches the total, so all five reach the form as they do now. Only a repeated identical step value would now be skipped, and it showed nothing new anyway.

Three cases need care. A worker that reports 0 twice at the start now sends the first 0 and skips the second. A download that restarts after a failure reports a smaller value, which is let through by the value-went-back rule. A worker that reports before announcing any total still sends every changing value, exactly as today. The header comment at the top of the file says every public method wraps its data and passes it on. That is no longer true of ReportProgress, so I add two lines there naming it as the exception and giving the reason.

A test should drive a listener with a fake form and count its UpdateProgress calls. It should check these things. The first report is always delivered. A repeat is dropped. A report in the same whole percentage is dropped while the interval has not passed. Crossing a percentage boundary delivers a report, and so does reaching the total. A lower value after a higher one is delivered. A new SetTotalBytes or a SetPhase makes the next report go through. With no total set, every distinct value arrives. A total above the int overflow point for the times-100 product should also show correct percentages. SetTotalSteps with a handful of steps should deliver every step. The timed rule is easiest to pin down by checking that, with a fixed clock, a same-percentage report is held back. Anything past that needs a clock the test can control.

@@ -5,6 +5,8 @@
  * ConfirmEventArgs after Dispatch returns, so it relies on the handler having run by then. The
  * EventArgs classes below only carry values between the two sides; Phase, Text and Answer are the
  * only ones that can be changed after construction.
+ * ReportProgress is the exception to the wrapping: it drops reports that would not change what the
+ * form shows, because each dispatch holds up the worker until the form has handled it.
  */
 using System;
 
@@ -24,6 +26,29 @@
 		private global::Crypto.WindowMessenger dispatcher = new global::Crypto.WindowMessenger();
 
 		/// <summary>
+		/// Total announced by the latest SetTotalBytes or SetTotalSteps, or 0 while none is known.
+		/// </summary>
+		private int progressTotal = 0;
+
+		/// <summary>
+		/// Value and whole percentage of the last progress report that reached the form, or -1
+		/// when nothing has been sent since the total or the phase last changed.
+		/// </summary>
+		private int lastProgress = -1;
+		private int lastPercent = -1;
+
+		/// <summary>
+		/// Environment.TickCount when the last progress report reached the form.
+		/// </summary>
+		private int lastProgressTicks = 0;
+
+		/// <summary>
+		/// A report that does not move the percentage is still sent once this many milliseconds
+		/// have passed, so that a byte count shown by the form keeps moving on large downloads.
+		/// </summary>
+		private const int ProgressInterval = 500;
+
+		/// <summary>
 		/// Kept private so every listener is built with a form.
 		/// </summary>
 		private UpdateListener()
@@ -55,28 +80,43 @@
 
 		public void SetPhase(UpdatePhase type)
 		{
+			ForgetProgress();
 			Dispatch(new PhaseEventArgs(type));
 		}
 
 		/// <summary>
 		/// Takes the running byte total for the current download, not the size of the latest chunk.
+		/// Every report that reaches the form blocks the worker until the form has handled it, so
+		/// reports that would not change what the form shows are dropped; ShouldReportProgress
+		/// decides which ones go through.
 		/// </summary>
 		public void ReportProgress(int bytesRead)
 		{
+			if (ShouldReportProgress(bytesRead) == false)
+			{
+				return;
+			}
+
+			lastProgress = bytesRead;
+			lastPercent = PercentOf(bytesRead);
+			lastProgressTicks = Environment.TickCount;
 			Dispatch(new ProgressEventArgs(bytesRead));
 		}
 
 		public void SetTotalSteps(int total)
 		{
+			StartProgress(total);
 			Dispatch(new ProgressTotalEventArgs(total, false));
 		}
 
 		/// <summary>
 		/// Both totals use ProgressTotalEventArgs; its Bytes flag tells OnDispatched whether to
-		/// call SetTotalBytes or SetTotalSteps.
+		/// call SetTotalBytes or SetTotalSteps. Either total also becomes the one ReportProgress
+		/// measures against.
 		/// </summary>
 		public void SetTotalBytes(int total)
 		{
+			StartProgress(total);
 			Dispatch(new ProgressTotalEventArgs(total, true));
 		}
 
@@ -93,6 +133,70 @@
 		public void SetOutcome(UpdateOutcome result)
 		{
 			Dispatch(new OutcomeEventArgs(result));
+		}
+
+		/// <summary>
+		/// Records a new total and forgets the last report, so the first report against the new
+		/// total is always sent.
+		/// </summary>
+		private void StartProgress(int total)
+		{
+			progressTotal = total;
+			ForgetProgress();
+		}
+
+		/// <summary>
+		/// Forgets the last report but keeps the total, so the next report is always sent.
+		/// </summary>
+		private void ForgetProgress()
+		{
+			lastProgress = -1;
+			lastPercent = -1;
+		}
+
+		/// <summary>
+		/// Whole percentage of value against the known total, or -1 while no positive total is
+		/// known. Computed in long so large byte totals do not overflow.
+		/// </summary>
+		private int PercentOf(int value)
+		{
+			if (progressTotal <= 0)
+			{
+				return -1;
+			}
+
+			return (int)((long)value * 100 / progressTotal);
+		}
+
+		/// <summary>
+		/// A report goes to the form when it is the first since the total or phase changed, when
+		/// no total is known, when the value went back (a new download started), when it reaches
+		/// the total, when the whole percentage moves, or when ProgressInterval milliseconds have
+		/// passed since the last one. An exact repeat of the last sent value never goes.
+		/// </summary>
+		private bool ShouldReportProgress(int value)
+		{
+			if (lastProgress < 0)
+			{
+				return true;
+			}
+
+			if (value == lastProgress)
+			{
+				return false;
+			}
+
+			if (progressTotal <= 0 || value < lastProgress || value >= progressTotal)
+			{
+				return true;
+			}
+
+			if (PercentOf(value) != lastPercent)
+			{
+				return true;
+			}
+
+			return unchecked(Environment.TickCount - lastProgressTicks) >= ProgressInterval;
 		}
 
 		private void Dispatch(EventArgs e)
